The start tests prove that each LUX_LUX_ token has English text, but nothing proves that Lux's content actually points at those tokens. If the body, the survivor, a skill, the passive or a keyword named a mistyped or forgotten token, every test would still pass, and players would see a raw token string in the lobby or on a tooltip. The tests should also catch descriptions that still hold an unfilled placeholder where a config number belongs. Wanted: the start checks pin each piece of content to its expected token, and every token the content names has text.

Today the registration test follows Lux's content through the catalogs. It finds the body prefab, the single survivor def pointing at it, and the monster master. It checks that each of the four skill slots holds one variant with the expected `skillName` and that each def is in `SkillCatalog`. It also checks the states, the buff and the projectiles. On the text side, it looks at only one token: `survivor.displayNameToken` must equal "LUX_LUX_NAME".

The token test takes the other approach. It builds an inline array of token suffixes, prefixes each with "LUX_LUX_", and asserts that `Language.GetString` returns something other than the token, which means the language holds a string for it. It then checks a few config-driven numbers inside particular descriptions.

Between the two tests there is a gap. One proves the strings exist and the other proves the content exists, but nothing connects them. The `skillNameToken` and `skillDescriptionToken` fields on the skill defs are never read. The same goes for `baseNameToken` and `subtitleNameToken` on the `CharacterBody`, the survivor's description and outro tokens, and the passive's tokens on the `SkillLocator`. Take a skill def whose description token reads "LUX_LUX_PRIMARY_LIGHTBINDING_DESC" instead of "..._DESCRIPTION". That def would pass every current check while the game shows the raw key. A token the content names but the language never defines would also go unnoticed, because the token test only looks at names it already lists.

I want two kinds of check. The first lives in the registration test and pins exact values. The survivor's description and outro tokens must be the expected LUX_LUX_ names. The body's name and subtitle tokens must be LUX_LUX_NAME and LUX_LUX_SUBTITLE. Each of the four skill defs must name its matching _NAME and _DESCRIPTION token, in the same primary-to-special order the `defs` list already relies on. The passive must name PASSIVE_NAME, PASSIVE_DESCRIPTION and KEYWORD_ILLUMINATION. Light Binding must list KEYWORD_ROOT among its keyword tokens, since the root keyword text describes Light Binding's one-second root.

The second kind starts from the content. A new test gathers every token that the body, survivor, passive and skill defs point at, keyword tokens included. It asserts that each is non-null, has text, and is one of the tokens the suite knows about. This catches wiring to a token the suite does not list, and wiring to a token that has no text.

To have one list of known tokens, I move the inline suffix array out of the token test into a private static readonly field on the class. Both tests then read the same list. The existing loop keeps its meaning: it iterates the same eighteen suffixes in the same order and makes the same `NotEqual` assertion.

I looked at two alternatives and turned both down. One is to check only exact token values in the registration test. That catches misnaming, but it would not notice when a new keyword token is added to a skill without text. The other is to check only the "every referenced token has text" direction. That misses a swap where, say, the secondary's description token points at the utility's description, which is a real token with text. Together the two cover both failures.

While I am in the token test I also sharpen the string check itself. The descriptions carry numbers from config, such as 280% for Light Binding's 2.8 and 1200% for Final Spark's 12, so the text is probably assembled with formatting. If a format argument is dropped or a brace is left in a template, the string still differs from its token and passes today. Asserting that no token text contains "{" or "}" catches that. RoR2's rich text uses angle-bracket style tags, not braces, so legitimate strings should not trip it. The existing "1 second<" check already depends on those tags following the number.

Here is an example. Suppose Final Spark's def has `skillDescriptionToken` set to "LUX_LUX_SPECIAL_FINALSPARK_NAME" by a copy slip. Today the registration test passes because `skillName` is "LuxFinalSpark". The token test also passes because both the name and description tokens have text. With the new checks, the token list comparison in the registration test fails on the fourth element, where the expected description is "LUX_LUX_SPECIAL_FINALSPARK_DESCRIPTION".

Another example. Suppose the Light Binding description template had an unfilled placeholder, so the English text reads "dealing <style=cIsDamage>{0}% damage</style>". The existing loop passes because the string is not the token. The "280% damage" check fails, but only by accident of which token it targets. Under the new loop, the brace check fails for that token and for any other token with the same defect, whether or not a number check exists for it.

A few edge cases matter. `keywordTokens` on a skill def may be null when a skill has no keywords. The new test treats null as empty so it can still walk all four slots, while the registration test only reads Light Binding's array, which has to contain the root keyword anyway. Each gathered token is asserted non-null before `Language.GetString` sees it, so a missing token gives a clear failure instead of an exception from the language lookup. The membership check compares against "LUX_LUX_" plus each suffix in the shared field, so adding a token to the content without listing it there fails loudly, which is what I want.

Some things stay as they are. The config test, the item display test and the level-scaling test keep their current checks. The registration test's existing assertions stay in their order, and the new lines sit between them. The token test keeps its subtitle check and every config-number check. Nothing is loosened, and the only structural change is lifting the suffix list into a field so two tests can share it.

The new test needs `List<string>`, so I add the `System.Collections.Generic` import. Every other member it uses, whether the catalog lookup, `SkillLocator`, `CharacterBody`, `Language` or the skill defs, is already used in the file in the same way, or is a plain token field on the RoR2 types the file already reads.

@@ -5,6 +5,7 @@
  * defaults, and the test then edits the file so that a second start picks up the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
 {
     public class StartTests
     {
+        // Suffixes of every English token Lux ships; each full token is "LUX_LUX_" plus one of these.
+        private static readonly string[] TokenNames = { "NAME", "DESCRIPTION", "SUBTITLE", "LORE", "OUTRO_FLAVOR", "OUTRO_FAILURE", "PASSIVE_NAME", "PASSIVE_DESCRIPTION", "KEYWORD_ILLUMINATION",
+            "PRIMARY_LIGHTBINDING_NAME", "PRIMARY_LIGHTBINDING_DESCRIPTION", "KEYWORD_ROOT", "SECONDARY_LUCENTSINGULARITY_NAME", "SECONDARY_LUCENTSINGULARITY_DESCRIPTION",
+            "UTILITY_PRISMATICBARRIER_NAME", "UTILITY_PRISMATICBARRIER_DESCRIPTION", "SPECIAL_FINALSPARK_NAME", "SPECIAL_FINALSPARK_DESCRIPTION" };
+
         [Fact]
         public void StartRegistersLuxAndHerContent()
         {
@@ -30,15 +36,29 @@
             var survivor = SurvivorCatalog.allSurvivorDefs.Single(s => s.bodyPrefab == body);
             Assert.NotNull(survivor.displayPrefab);
             Assert.Equal("LUX_LUX_NAME", survivor.displayNameToken);
+            Assert.Equal("LUX_LUX_DESCRIPTION", survivor.descriptionToken);
+            Assert.Equal("LUX_LUX_OUTRO_FLAVOR", survivor.outroFlavorToken);
+            Assert.Equal("LUX_LUX_OUTRO_FAILURE", survivor.mainEndingEscapeFailureFlavorToken);
             var master = MasterCatalog.FindMasterPrefab("LuxMonsterMaster");
             Assert.Equal(body, master.GetComponent<CharacterMaster>().bodyPrefab);
+            var characterBody = body.GetComponent<CharacterBody>();
+            Assert.Equal("LUX_LUX_NAME", characterBody.baseNameToken);
+            Assert.Equal("LUX_LUX_SUBTITLE", characterBody.subtitleNameToken);
             var skills = body.GetComponent<SkillLocator>();
             // Each slot's family must hold exactly one variant; the list keeps primary, secondary,
             // utility, special order, which the name check and defs[1] rely on.
             var defs = new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(s => s.skillFamily.variants.Single().skillDef).ToList();
             Assert.Equal(new[] { "LuxLightBinding", "LuxLucentSingularity", "LuxPrismaticBarrier", "LuxFinalSpark" }, defs.Select(d => d.skillName));
+            // The same slot order ties each def to its own name and description tokens.
+            var slotTokens = new[] { "PRIMARY_LIGHTBINDING", "SECONDARY_LUCENTSINGULARITY", "UTILITY_PRISMATICBARRIER", "SPECIAL_FINALSPARK" };
+            Assert.Equal(slotTokens.Select(t => "LUX_LUX_" + t + "_NAME"), defs.Select(d => d.skillNameToken));
+            Assert.Equal(slotTokens.Select(t => "LUX_LUX_" + t + "_DESCRIPTION"), defs.Select(d => d.skillDescriptionToken));
+            Assert.Contains("LUX_LUX_KEYWORD_ROOT", defs[0].keywordTokens);
             Assert.All(defs, d => Assert.Contains(d, SkillCatalog.allSkillDefs));
             Assert.IsType<LuxLucentSingularitySkillDef>(defs[1]);
+            Assert.Equal("LUX_LUX_PASSIVE_NAME", skills.passiveSkill.skillNameToken);
+            Assert.Equal("LUX_LUX_PASSIVE_DESCRIPTION", skills.passiveSkill.skillDescriptionToken);
+            Assert.Equal("LUX_LUX_KEYWORD_ILLUMINATION", skills.passiveSkill.keywordToken);
             Assert.Equal(typeof(LuxMain), body.GetComponents<EntityStateMachine>().Single(m => m.customName == "Body").mainStateType.stateType);
             Assert.Equal(typeof(LuxDeathState), body.GetComponent<CharacterDeathBehavior>().deathState.stateType);
             foreach (var state in new[] { typeof(LightBinding), typeof(LucentSingularity), typeof(LucentSingularityDetonate), typeof(PrismaticBarrier), typeof(FinalSpark), typeof(LuxDeathState), typeof(LuxMain) })
@@ -89,13 +109,16 @@
         public void EveryTokenHasItsEnglishTextWithTheConfigNumbers()
         {
             Play.Scene();
-            foreach (var name in new[] { "NAME", "DESCRIPTION", "SUBTITLE", "LORE", "OUTRO_FLAVOR", "OUTRO_FAILURE", "PASSIVE_NAME", "PASSIVE_DESCRIPTION", "KEYWORD_ILLUMINATION",
-                "PRIMARY_LIGHTBINDING_NAME", "PRIMARY_LIGHTBINDING_DESCRIPTION", "KEYWORD_ROOT", "SECONDARY_LUCENTSINGULARITY_NAME", "SECONDARY_LUCENTSINGULARITY_DESCRIPTION",
-                "UTILITY_PRISMATICBARRIER_NAME", "UTILITY_PRISMATICBARRIER_DESCRIPTION", "SPECIAL_FINALSPARK_NAME", "SPECIAL_FINALSPARK_DESCRIPTION" })
+            foreach (var name in TokenNames)
             {
                 // Language.GetString returns the token itself when it has no text, so inequality
                 // proves each token has a string.
-                Assert.NotEqual("LUX_LUX_" + name, Language.GetString("LUX_LUX_" + name));
+                string text = Language.GetString("LUX_LUX_" + name);
+                Assert.NotEqual("LUX_LUX_" + name, text);
+                // Config numbers are formatted into the text; a leftover brace means a placeholder
+                // was never filled.
+                Assert.DoesNotContain("{", text);
+                Assert.DoesNotContain("}", text);
             }
             Assert.Equal("The Lady of Luminosity", Language.GetString("LUX_LUX_SUBTITLE"));
             // Each number matches a config default: the passive's 1.5, Light Binding's 2.8, Lucent
@@ -109,6 +132,38 @@
             Assert.Contains("500% damage", Language.GetString("LUX_LUX_SECONDARY_LUCENTSINGULARITY_DESCRIPTION"));
             Assert.Contains("35% of your maximum health", Language.GetString("LUX_LUX_UTILITY_PRISMATICBARRIER_DESCRIPTION"));
             Assert.Contains("1200% damage", Language.GetString("LUX_LUX_SPECIAL_FINALSPARK_DESCRIPTION"));
+        }
+
+        [Fact]
+        public void EveryTokenTheContentPointsAtHasText()
+        {
+            Play.Scene();
+            var body = LuxHost.Game.BodyPrefab("LuxBody");
+            var survivor = SurvivorCatalog.allSurvivorDefs.Single(s => s.bodyPrefab == body);
+            var characterBody = body.GetComponent<CharacterBody>();
+            var skills = body.GetComponent<SkillLocator>();
+            var tokens = new List<string>
+            {
+                characterBody.baseNameToken, characterBody.subtitleNameToken,
+                survivor.displayNameToken, survivor.descriptionToken, survivor.outroFlavorToken, survivor.mainEndingEscapeFailureFlavorToken,
+                skills.passiveSkill.skillNameToken, skills.passiveSkill.skillDescriptionToken, skills.passiveSkill.keywordToken,
+            };
+            foreach (var slot in new[] { skills.primary, skills.secondary, skills.utility, skills.special })
+            {
+                var def = slot.skillFamily.variants.Single().skillDef;
+                tokens.Add(def.skillNameToken);
+                tokens.Add(def.skillDescriptionToken);
+                // A skill without keywords may leave its keyword list unset.
+                tokens.AddRange(def.keywordTokens ?? Array.Empty<string>());
+            }
+            var known = TokenNames.Select(n => "LUX_LUX_" + n).ToList();
+            Assert.All(tokens, token =>
+            {
+                Assert.NotNull(token);
+                // Each token must be one Lux ships and must resolve to text rather than to itself.
+                Assert.Contains(token, known);
+                Assert.NotEqual(token, Language.GetString(token));
+            });
         }
 
         [Fact]
